An account list layout can lose its on-disk columns for good. When someone who is not a storage admin opens the console with the ShowOnDisk feature flag off, those columns stay hidden whatever the saved layout says. The next time the layout is saved, they are recorded as turned off, so a storage admin who later uses the same settings no longer sees them. Saving must keep the stored choice for a column hidden only because the active user may not see it. Columns the user turned off must still be saved as off, and who may see the on-disk columns must not change.

The saved layout and the on-screen layout are treated as the same thing, and for two columns they are not. When the group-specific layout is loaded, `_groupSpecificTreeOnDiskCol` and `_groupSpecificTreeOnDiskFootprintCol` become visible only if the saved setting says so and the active user is a storage admin or `FeatureFlags.Instance.ShowOnDisk` is on. When the layout is saved, `saveTreeColumns` clears the list and writes `treeCol.Visible` for each default column. For these two, that value mixes the user's preference with a permission.

The loss needs no unusual action. Take a saved on-disk setting of true, a user who is not a storage admin, and the flag off. Loading evaluates true && (false || false), so the column is hidden, which is right. The next save writes false. When a storage admin loads the same settings, the expression is false && (true || false), so the column stays hidden although nobody turned it off.

The permission rule itself is sound and I leave it alone. What is missing is the reason a column is hidden. At save time a column the user turned off and one the rule held back look identical, both with `Visible` at false. Only the load knows the difference, because that is where the saved value and the rule meet, so the load has to keep that information.

I want a small set of the columns held back by the last load, `_onDiskColumnsWithheld`. A column goes in only when its saved setting is true and the user is not allowed to see it. If the saved setting is false, the column is hidden by choice and stays out of the set, so a later save still writes false.

The obvious alternative is to check the role again while saving and copy the previous saved value when the user is not permitted. That needs a copy of the list before it is cleared, and it breaks if the role changes between load and save. A column could be held back under one user and saved under a storage admin while still hidden; the role check would then say the column is allowed and write false. Remembering what the load did does not depend on who is active at save time.

Another option is to leave both columns out of the saved list when they are hidden by the rule. That loses more than it protects, because the list also carries the order, and a missing entry gives the next load nothing to place or show. Keeping the entry in its current position with the right value preserves both halves of the layout, and the stored form remains the same pair of enum name and boolean.

The rule is written out twice today, once for each on-disk column. Since both places now also have to record the held-back case, I move it into `applyOnDiskVisibility`, which takes the column and the saved value. The resulting `Visible` is the same combination as before: saved value and (storage admin or flag). The column is still moved into its place first, so ordering is not touched.

On the saving side, `getVisibilityToSave` answers for every default column in the group-specific list. A column that is on screen is saved as true. A hidden one is saved as true only if it is in the set, and otherwise as false. With the first example, the save now writes true, and the storage admin's load evaluates true && (true || false) and shows the column. With a saved value of false, the save writes false under the old lines and under the new ones.

One case needs care: a held-back column may be made visible later in the same session, probably through whatever lets the user choose columns. If it stayed in the set, turning it off again would be saved as true. So when a save finds the column visible, it takes it out of the set, and from then on it behaves like any other. If it is shown and hidden again with no save in between, the save cannot notice that; I accept this, since it keeps the older stored choice.

The set must describe the latest load only, so `loadGroupSpecificTreeColumns` clears it before walking the settings. That method is called when the panels are built, and reloading after a reset of the defaults probably matters as well, because the list it reads then is a fresh one. Without the clearing, a column held back earlier could be saved as visible even when the list just loaded says it is off.

Callers keep what they have: `saveTreeColumns` and `loadGroupSpecificTreeColumns` take no arguments and return nothing, as now. The one thing they would notice is the stored value for a held-back column, which stays true instead of turning false. Anything else that reads the stored value directly has to apply the permission itself, which still has to be checked, although the list already holds true in that situation before the first save. The group summary list writes its columns' own `Visible`, and I see no reason to touch it here.

A test should load a layout with both on-disk entries true as a user without the right and with the flag off, check that both columns are hidden, save, and expect both entries still true. Loading that result as a storage admin should show them. The counterpart starts with an entry at false and expects false after the same steps. I would also cover the change of role between load and save, and a held-back column that is shown, saved, hidden and saved again, which must end as false.

@@ -5,10 +5,12 @@
  * notebook page, the selected rows and the active user's roles from AccountServerManager. Column
  * layouts are kept in AppSettings lists of TreeSetting. saveTreeColumns writes those lists from
  * the trees, the store* methods reset them to defaults, and loadGroupSpecificTreeColumns reads
- * them back to reorder columns and set their visibility.
+ * them back to reorder columns and set their visibility. An on-disk column that is hidden only
+ * because the active user may not see it keeps its saved setting when the layout is written.
  */
 using com.garmevan.console;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using com.garmevan.console.framework;
@@ -564,14 +566,15 @@
 		/// <summary>
 		/// The saved lists are cleared and rebuilt in the trees' current column order, so a later
 		/// load restores both order and visibility. Only default columns are stored here by enum
-		/// name.
+		/// name. The visibility of a group-specific column comes from getVisibilityToSave, because
+		/// an on-disk column can be hidden by the user's role and not by the user's choice.
 		/// </summary>
 		private void saveTreeColumns() {
 			AppSettings.Instance.groupSpecificTree.Clear();
 			foreach (GroupSpecificDefaultColumn treeCol in
 				_groupSpecificTree.Columns.Where(c => c is GroupSpecificDefaultColumn).Cast<GroupSpecificDefaultColumn>()) {
 				AppSettings.Instance.groupSpecificTree.Add(new TreeSetting(Enum.GetName(typeof(GroupSpecificDefaultCols), treeCol.DefaultCol),
-					treeCol.Visible));
+					getVisibilityToSave(treeCol)));
 			}
 			// Custom field columns are stored separately by _customFieldColumns, from the same
 			// column list.
@@ -638,10 +641,51 @@
 		}
 
 		/// <summary>
+		/// On-disk columns that the saved layout shows but the last load kept hidden, because the
+		/// active user was not allowed to see them. Without this record a save could not tell such
+		/// a column from one that the user turned off.
+		/// </summary>
+		private readonly HashSet<TreeViewColumn> _onDiskColumnsWithheld = new HashSet<TreeViewColumn>();
+
+		/// <summary>
+		/// The on-disk columns are shown only to storage admins or when the ShowOnDisk feature
+		/// flag is on, whatever the saved setting says. A column that is hidden by this rule alone
+		/// is remembered, so the next save does not record it as turned off.
+		/// </summary>
+		private void applyOnDiskVisibility(TreeViewColumn column, bool savedVisible) {
+			bool allowed = AccountServerManager.ActiveUserIsStorageAdmin ||
+			               FeatureFlags.Instance.ShowOnDisk;
+
+			column.Visible = savedVisible && allowed;
+			if (savedVisible && !allowed) {
+				_onDiskColumnsWithheld.Add(column);
+			}
+		}
+
+		/// <summary>
+		/// Returns the visibility to store for a group-specific column. A withheld on-disk column
+		/// is stored as visible, which is what the saved layout said when it was loaded.
+		/// </summary>
+		private bool getVisibilityToSave(TreeViewColumn column) {
+			if (column.Visible) {
+				// Once a withheld column is on screen it is treated like any other, so turning it
+				// off after this save is stored as the user's own choice.
+				_onDiskColumnsWithheld.Remove(column);
+				return true;
+			}
+
+			return _onDiskColumnsWithheld.Contains(column);
+		}
+
+		/// <summary>
 		/// Applies the saved settings in list order. Each known column is moved after the column
 		/// placed before it, so the placed columns end up at the front in the saved order.
 		/// </summary>
 		private void loadGroupSpecificTreeColumns() {
+			// Only the settings read below decide which columns are withheld, so a record from an
+			// earlier load must not carry over.
+			_onDiskColumnsWithheld.Clear();
+
 			// position holds the index of the last placed column, with -1 meaning none. Example:
 			// the first known setting moves its column to the front (sibling null) and position
 			// becomes 0. The second goes after Columns[0].
@@ -693,11 +737,7 @@
 							break;
 						case 7:
 							_groupSpecificTree.MoveColumnAfter(_groupSpecificTreeOnDiskCol, sibling);
-							// The on-disk columns are shown only to storage admins or when the
-							// ShowOnDisk feature flag is on, whatever the saved setting says.
-							_groupSpecificTreeOnDiskCol.Visible = tree.Visible &&
-							                                      (AccountServerManager.ActiveUserIsStorageAdmin ||
-							                                       FeatureFlags.Instance.ShowOnDisk);
+							applyOnDiskVisibility(_groupSpecificTreeOnDiskCol, tree.Visible);
 							break;
 						case 8:
 							_groupSpecificTree.MoveColumnAfter(_groupSpecificTreeAccUsageCol, sibling);
@@ -789,9 +829,7 @@
 							break;
 						case 30:
 							_groupSpecificTree.MoveColumnAfter(_groupSpecificTreeOnDiskFootprintCol, sibling);
-							_groupSpecificTreeOnDiskFootprintCol.Visible = tree.Visible &&
-							                                               (AccountServerManager.ActiveUserIsStorageAdmin ||
-							                                                FeatureFlags.Instance.ShowOnDisk);
+							applyOnDiskVisibility(_groupSpecificTreeOnDiskFootprintCol, tree.Visible);
 							break;
 						case 31:
 							_groupSpecificTree.MoveColumnAfter(_groupSpecificTreeArchiveSizeCol, sibling);
